When a Filter&lt;T&gt; range is refused, nothing records the values involved. The array constructor throws without passing any detail, and both Slice overloads blame start even when the requested length is too large. Views built through the unchecked constructor are worse, because a range that does not fit its target is accepted silently and only causes trouble later. Trace output should say what was requested, which bound was broken and what the source looked like. Debug builds should also report unchecked views that do not fit their array or string. Element contents must never be written, and accepted ranges and exceptions must stay as they are.

The range constructor and both Slice overloads test their bounds correctly, but they discard everything they know at the moment they fail. The constructor calls ThrowHelper2.ThrowArgumentOutOfRange() with no arguments, both for a null array with a non-empty range and for a range that does not fit. At that point the start, the count and the array length are all in local reach, and none of them is passed on.

Slice has a subtler gap. The two-argument overload joins two conditions with an or, one for the start and one for the count, and then throws with ArgumentName.start in either case. Someone who slices with a valid start and an excessive count is therefore pointed at the wrong argument. The view's own index and length, which are needed to understand the failure, are not passed to the helper either.

The internal constructor is the opposite case. Its comment says that it makes no checks, and its body simply stores the target, the index and the raw length. If a caller passes a bad combination, the view is created and the mistake surfaces wherever the view is eventually read. That is probably far from the code that built it, so the useful moment to look is during construction.

I want the refused range described just before the existing throw. The throw helpers stay in place with the same arguments, because other code may depend on the exception they raise. Correcting the argument name in Slice would be tempting, but it would change what a caller catches. The trace line can name the real culprit without that risk.

Building a richer exception here instead of calling ThrowHelper2 would also carry the values. However, it would change the message and perhaps the exception type, and it would bypass the helper that these members share. A separate trace line is purely additional, so it suits a request for diagnostics better.

For the refused ranges I choose Trace rather than Debug. The call sits inside the failing branch, so a successful construction or slice does no extra work for it, and the information is just as useful in a release build. The method is marked Conditional("TRACE"), so a build without that symbol leaves out the calls. I still have to check that the release configuration of this project defines it.

The constructor and the Slice overloads are marked AggressiveInlining, so I do not want string formatting copied into each call site. TraceRejectedRange is marked NoInlining and does all the formatting itself. The inlined members gain only one call in a branch that is about to throw.

Take an int array of 5 elements and the range start 2, length 9. Today the second comparison is 9 against 3, so the constructor throws and records nothing. With the new lines the same throw follows, but the trace first receives "Filter<Int32>: Constructor rejected start 2, length 9: length 9 is outside 0..3. Source: Int32 array of 5, offset 0, length 5, flag clear." That is enough to see that the count is wrong and by how much.

Now take a view over the whole of that array whose raw length is 0x80000005, and call Slice(4, 3). The masked length is 5, so start 4 is allowed, but 3 is larger than the 1 element that remains. Today the exception helper receives ArgumentName.start. It still does afterwards, while the trace says that length 3 is outside 0..1 and that the flag is set. The flag belongs in the message because it travels in the raw length, and printing the raw number would show a confusing negative value.

The order of the tests in the description has to match the guards. The start is judged first with the same unsigned comparison, and only if it passes is the length blamed. This also means that available minus start cannot go negative when the upper limit for the length is printed. A start of -1 is reported as a start outside the range, since the cast to uint makes it a large value. For the one-argument Slice there is no count, so I pass null and the message leaves the length out of the request.

A null array needs no special handling. I pass a null source with length 0, so a request of start 0 and length 5 is reported as length 5 outside 0..0, with "no target" as the source. The accepted case, 0 and 0, never enters the failing branch and still produces the default view.

For the internal constructor I use Conditional("DEBUG"), because that check would run on every construction, including every successful slice. It reports and returns, and I deliberately avoid Debug.Assert. An assertion could stop a debug process over a view that today is built without complaint, and I would first need to check every caller. There is at least one other place in the program that holds a Filter<T> local, in the list store extensions, so the type is probably used beyond its own members.

That check must not guess either. It knows the size of an array or a string, and it treats a null target as having size 0. For any other target type it returns without a word, because the index may follow different rules there. It masks the top bit of the length before comparing, otherwise every flagged view would be reported as broken. The messages contain only type names, sizes and positions, so no characters or elements of the caller's data reach a log.

A test should attach a trace listener and cover a bad start, a bad length, a null array with a non-empty range, and a flagged view. Each case should pin down the named argument, the printed limits and the unchanged exception. A valid construction and a valid slice should write nothing. In a debug build, an unchecked view of length 6 over a 5-element array should write one line and still be created with exactly the values it was given.

@@ -2,7 +2,10 @@
  * A read-only view of a range inside an array or string, stored as a target object, a start index
  * and a length. The top bit of the length is carried as a flag: Length, IsEmpty and the bounds
  * checks mask it off, slicing preserves it, and equality compares it raw. Public constructors
- * check bounds, while the internal one and Slice build views directly.
+ * check bounds, while the internal one and Slice build views directly. A refused range is written
+ * to the trace listeners before the exception is thrown, and debug builds also report views built
+ * by the internal constructor that do not fit their array or string. These messages hold sizes and
+ * type names only, never the viewed contents.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +45,10 @@
         {
             // A null array is accepted only as the empty range 0, 0.
             if (e != 0 || x != 0)
+            {
+                TraceRejectedRange("Constructor", e, x, null, 0, 0);
                 ThrowHelper2.ThrowArgumentOutOfRange();
+            }
 
             this = default(Filter<T>);
             return;
@@ -52,7 +58,10 @@
         // = -1 becomes 4294967295 and throws. The first test also keeps d.Length - e from going
         // negative.
         if ((uint)e > (uint)d.Length || (uint)x > (uint)(d.Length - e))
+        {
+            TraceRejectedRange("Constructor", e, x, d, 0, d.Length);
             ThrowHelper2.ThrowArgumentOutOfRange();
+        }
 
         this.target = d;
         this.index = e;
@@ -60,11 +69,14 @@
     }
 
     /// <summary>
-    /// No checks; callers such as Slice pass values they have already validated.
+    /// Never rejects anything; callers such as Slice pass values they have already validated. Debug
+    /// builds report a view that does not fit its target, but still create it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal Filter(object d, int e, int x)
     {
+        ReportMisfitView(d, e, x);
+
         this.target = d;
         this.index = e;
         this.length = x;
@@ -118,7 +130,10 @@
         int x = e & 0x7fffffff;
 
         if ((uint)d > (uint)x)
+        {
+            TraceRejectedRange("Slice", d, null, this.target, this.index, e);
             ThrowHelper2.ThrowArgumentOutOfRange(ArgumentName.start);
+        }
 
         // Subtracting d from the raw length keeps the flag: raw length 0x80000005 sliced at 2
         // gives 0x80000003, a length of 3.
@@ -132,7 +147,11 @@
         int y = x & 0x7fffffff;
 
         if ((uint)d > (uint)y || (uint)e > (uint)(y - d))
+        {
+            // The exception names start in both cases; the trace names the argument at fault.
+            TraceRejectedRange("Slice", d, e, this.target, this.index, x);
             ThrowHelper2.ThrowArgumentOutOfRange(ArgumentName.start);
+        }
 
         // The new count e gets the old flag bit ORed back in.
         return new Filter<T>(this.target, this.index + d, e | (x & int.MinValue));
@@ -200,4 +219,102 @@
         e = this.length;
         return this.target;
     }
+
+    /// <summary>
+    /// Writes a range that is about to be refused to the trace listeners. Kept out of line so that
+    /// the inlined constructor and Slice carry only the call. A null count means that the caller
+    /// asked for everything from start onwards.
+    /// </summary>
+    [Conditional("TRACE")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void TraceRejectedRange(string operation, int start, int? count, object source, int offset, int rawLength)
+    {
+        string requested = count.HasValue
+            ? string.Format("start {0}, length {1}", start, count.Value)
+            : string.Format("start {0}", start);
+
+        string message = string.Format(
+            "{0} rejected {1}: {2}. Source: {3}.",
+            operation,
+            requested,
+            DescribeFault(start, count, rawLength & 0x7fffffff),
+            DescribeView(source, offset, rawLength));
+
+        Trace.WriteLine(message, DiagnosticCategory());
+    }
+
+    /// <summary>
+    /// Reports a view whose range does not lie inside its array or string. It only writes a message,
+    /// so the view is created as before.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportMisfitView(object source, int offset, int rawLength)
+    {
+        int available;
+
+        if (source == null)
+            available = 0;
+        else if (source is string text)
+            available = text.Length;
+        else if (source is Array array)
+            available = array.Length;
+        else
+            return; // The size of any other target is unknown here, so there is nothing to compare.
+
+        // The flag bit is masked off first; otherwise every flagged view would look too long.
+        int count = rawLength & 0x7fffffff;
+        if ((uint)offset <= (uint)available && (uint)count <= (uint)(available - offset))
+            return;
+
+        string message = string.Format(
+            "Unchecked view does not fit its target: {0}. View: {1}.",
+            DescribeFault(offset, count, available),
+            DescribeView(source, offset, rawLength));
+
+        Debug.WriteLine(message, DiagnosticCategory());
+    }
+
+    /// <summary>
+    /// Names the argument that broke its bound, testing start before length as the guards do.
+    /// </summary>
+    private static string DescribeFault(int start, int? count, int available)
+    {
+        if ((uint)start > (uint)available)
+            return string.Format("start {0} is outside 0..{1}", start, available);
+
+        return string.Format("length {0} is outside 0..{1}", count, available - start);
+    }
+
+    private static string DescribeView(object source, int offset, int rawLength)
+    {
+        // The flag is shown on its own because a flagged raw length prints as a negative number.
+        return string.Format(
+            "{0}, offset {1}, length {2}, flag {3}",
+            DescribeTarget(source),
+            offset,
+            rawLength & 0x7fffffff,
+            rawLength < 0 ? "set" : "clear");
+    }
+
+    /// <summary>
+    /// Gives the kind and size of a target, never its contents.
+    /// </summary>
+    private static string DescribeTarget(object source)
+    {
+        if (source == null)
+            return "no target";
+
+        if (source is string text)
+            return string.Format("string of {0}", text.Length);
+
+        if (source is Array array)
+            return string.Format("{0} array of {1}", array.GetType().GetElementType().Name, array.Length);
+
+        return source.GetType().Name;
+    }
+
+    private static string DiagnosticCategory()
+    {
+        return string.Format("Filter<{0}>", typeof(T).Name);
+    }
 }
